The entity data access contract can fetch a single entity by internal id and the sync links of a single entity. For several entities it has only a relations summary. The same holds for a batch by LDAP unique id, which has no internal-id counterpart. Code that has a set of internal entity ids has to loop over the single-id calls itself, and duplicate ids cause repeated lookups. I want the contract to offer lookups of entities and of their sync links for many internal ids at once. Existing data access implementations must keep compiling unchanged.

Today the contract has `GetEntityById(int id)`, which returns one `LdapEntity`, and `GetLdapSyncEntitiesByEntityId(int entityId)`, which returns the sync links of one entity. It already has a batch form keyed by unique id, `GetEntitiesByLdapUniqueIds(List<string>)`, and `GetAllRelationsForMultipleEntities(List<int>)`. That second method returns `EntityLastSyncedByDto` projections, not the records. So a caller holding a list of internal ids has no way to get the records without writing its own loop. A loop over `GetEntityById` costs one round trip per id, and every duplicate id in the input is fetched again.

The catch is that `IDalEntity` is implemented by `DalEntity` in the data access project. Any abstract member I declare here forces that class, and any test double, to change in the same step. I want this to be a contract-level convenience that existing implementations pick up for free. So I write both new members as default interface implementations built only on members the interface already declares. The code base already uses nullable annotations such as `LdapEntity?`, so the language version supports default interface members.

For the entity lookup I do not need one query per id. `GetLdapEntities` already takes an `Expression<Func<LdapEntity, bool>>`, and its doc comment says this exists so a query provider can translate the predicate. I remove duplicates from the ids, materialise them into a list, and pass `e => idList.Contains(e.Id)`. That gives one translated query instead of N calls. An empty list returns an empty `List<LdapEntity>` straight away, so no query with an always-false `IN ()` is issued. A null argument throws `ArgumentNullException`, because treating null as "no ids" would hide a caller bug. Ids with no matching entity simply do not appear in the result. This matches how `GetLdapEntities` behaves for any predicate.

For the sync links there is no predicate-based getter for `LdapSyncEntity` in the contract, only `AnyLdapSyncEntity`. I also do not know the foreign-key property name on `LdapSyncEntity` for certain. The safe default therefore loops over the distinct ids and calls `GetLdapSyncEntitiesByEntityId` for each, then collects the results into one list in first-seen id order. I guard against a null list coming back from an implementation by skipping it rather than letting `AddRange` throw. An implementation that can do this in one query can still override the default later, with no change for callers.

Both methods take `IEnumerable<int>` rather than `List<int>`. A `List<int>`, an array or a LINQ projection all bind to it. Removing duplicates needs `Distinct` and `ToList`, so the file gains `using System.Linq;`. That is the only new import. The header comment lists the lookup kinds, so I extend it to mention lookups for several internal ids in one call. Otherwise it would understate the contract.

An example shows the difference. With ids 5, 5 and 9, a caller today would call `GetEntityById` three times and get entity 5 twice. With the new member, `GetEntitiesByIds` issues one `GetLdapEntities` call with a predicate over {5, 9} and returns each entity once. If id 9 has no row, only entity 5 comes back. For sync links, ids 3 and 3 today mean two calls that return the same links twice. `GetLdapSyncEntitiesByEntityIds` makes a single call for 3 and returns those links once.

The existing callers do not change. The migration worker calls `GetEntitiesByLdapUniqueIds`, `AddNewLdapEntity` and `DeleteEntities`, and the entity worker calls `DeleteAllLdapEntities`. None of their signatures or results move. `DalEntity` needs no new code, because the defaults satisfy the interface. One caveat is that default interface members are reachable only through the interface type. Callers hold `_dalEntity` as the interface, probably through injection, so that fits.

Tests should pin down four things. Duplicate ids produce a single underlying lookup per distinct id. An empty input returns an empty list and never calls `GetLdapEntities` or `GetLdapSyncEntitiesByEntityId`. A null input throws `ArgumentNullException`. Sync links come back concatenated in first-seen id order. A fake `IDalEntity` that records calls is enough to check all of this without a database.

@@ -1,12 +1,14 @@
 /*
  * Declares data access for directory entities (LdapEntity) and their per-sync links
  * (LdapSyncEntity). It covers saves one at a time, in lists and in batches, lookups by id, unique
- * id, path and sync definition, paged DTO views, last-sync date updates, and deletes keyed by
+ * id, path and sync definition, lookups for several internal entity ids in one call, paged DTO
+ * views, last-sync date updates, and deletes keyed by
  * several fields. Filtering takes two forms: Expression predicates for queries and existence
  * checks, and plain Func delegates for the condition lists on the save overloads.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using BravaTia.Ldap.Models.Class;
@@ -43,12 +45,46 @@
         Task<IList<LdapEntity>> GetLdapEntities(Expression<System.Func<LdapEntity, bool>> predicate);
         Task<IList<LdapSyncEntity>> GetLdapSyncEntitiesBySyncDef(SyncDef sync);
         Task<IList<LdapSyncEntity>> GetLdapSyncEntitiesByEntityId(int entityId);
+        /// <summary>
+        /// Returns the sync entities of every id in entityIds, in the order the ids first appear.
+        /// Duplicate ids are looked up once, and an empty input gives an empty result without
+        /// touching the store.
+        /// </summary>
+        async Task<IList<LdapSyncEntity>> GetLdapSyncEntitiesByEntityIds(IEnumerable<int> entityIds)
+        {
+            if (entityIds == null)
+                throw new ArgumentNullException(nameof(entityIds));
+
+            var result = new List<LdapSyncEntity>();
+            foreach (var entityId in entityIds.Distinct())
+            {
+                var syncEntities = await GetLdapSyncEntitiesByEntityId(entityId);
+                if (syncEntities != null)
+                    result.AddRange(syncEntities);
+            }
+            return result;
+        }
         Task<List<ChangedEntity>> GetChangedEntities();
         Task DeleteSyncEntities(IList<LdapSyncEntity> deleteList);
         Task DeleteEntities(IList<LdapEntity> deleteList);
         Task SaveLdapSyncEntities(IList<LdapSyncEntity> list);
         Task UpdateEntitiesJalderenObject(List<JalderenSyncItem> items);
         Task<LdapEntity> GetEntityById(int id);
+        /// <summary>
+        /// Returns the entities whose Id is in ids through a single predicate query. Ids with no
+        /// entity are skipped, and an empty input gives an empty result without a query.
+        /// </summary>
+        async Task<IList<LdapEntity>> GetEntitiesByIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+                return new List<LdapEntity>();
+
+            return await GetLdapEntities(e => idList.Contains(e.Id));
+        }
         /// <summary>
         /// Returns a nullable int, so callers must handle the case where no object id is returned
         /// for the given unique id.
